Several minigame tests pass even when the behaviour they name is broken. The palm and voodoo clock tests only check that Lose is logged by 20.5 or 15.5 seconds, so a round that is lost at once still passes. The voodoo test that spends all seven pins only looks for Lose after the seventh, so losing early is not caught. The palm win test never checks that there are six lines, or that each trace logs its own Win as it happens. Each of these tests should fail when the round ends too early or is counted wrongly.

The cards clock test already shows how a round clock should be checked. It waits 29.5 seconds and asserts there is no DialogWindow yet, then waits 0.6 more and expects the verdict. That brackets the clock from both sides. The palm and voodoo clock tests do not. PalmTests.ClockRunningOutLoses waits 20.5 seconds and asserts Lose is in the log. VoodooTests.ClockRunningOutLoses does the same at 15.5. Neither asserts anything before that point. A clock that fires after one second, or a round that logs Lose on its first frame, passes both tests.

Here is one concrete case. Say the palm timer were set to 2 seconds by mistake. Today "wait 20.5" runs and Lose is found in the log, and the test is green. With a first wait of 19.5 seconds and an assertion that Lose is not yet logged, the same mistake fails at that assertion. Then one more second of waiting and the existing Contains check pin the upper side, as they do today. The 20.5 and 15.5 figures, read next to the cards pair of 29.5 and 30.1, suggest clocks of probably 20 and 15 seconds. So 19.5 and 14.5 sit half a second inside them, the same margin the cards test uses below its limit. At the lower point I also assert that Chiromancy(Clone) or Voodoo(Clone) is still present. The existing assertions after WaitForVerdict expect those objects to be gone, so seeing them at 19.5 or 14.5 shows the teardown has not started early either.

The cards clock test has the lower bound on the dialog window only. The round could tear down its cards early and still show no window yet. At 29.5 seconds I add a check that all 18 cards are still in the scene and that CanvasCards still exists. The count of 18 comes from the win test's own assertion on the deal. Nothing here loosens the existing checks. The window assertion stays, and the later Empty and Null checks still pin the teardown after the verdict.

The voodoo loss path has the same blind spot with pins instead of time. PressesOffTheTargetsUseUpThePinsAndLose checks the pin icons down to 5 after two presses. Then it fires five presses in one loop with no checks and looks for Lose only at the end. If the round were lost on the fifth or sixth pin, or if a press stopped using up a pin, the test would still pass, as long as Lose turned up somewhere. I turn the one-line loop into a block. Before each press it asserts that Lose is not yet logged. After each press it asserts that PinImages has dropped to 4 - i. After the first of the five presses that count is 4. After the last it is 0, which is also the seventh pin in all. The Contains("Lose") check after the loop then confirms the loss lands exactly on the seventh press.

One edge case matters for that loop. On the seventh press the round may already be tearing down the pin icons when PinImages counts them. PinImages counts opaque PinImage objects, so if the icons are already gone the count is still 0. The assertion holds either way, and I do not need to guess the teardown order.

The palm win test has a quieter gap. It iterates over whatever Lines() returns. If the head object held five lines, or four, the loop would trace them all and log that many Wins. Only the count check after the loop would catch it. So I assert up front that Lines() returns six entries, the number the test name and the existing Win count both use. The Win count check itself is aggregate. One Win per line, six in all, is only checked once every line is traced. That would not catch a first trace that logs two Wins followed by a trace that logs none. It would also not catch WinAll arriving before the last line is done.

To pin that down I switch the foreach to an indexed for loop. After each release, the log must hold exactly i + 1 lines equal to "Win". Whether WinAll appears must equal whether i is the last index. Before pressing, I also assert the line is not yet complite, so complite becoming true is really caused by the trace. The existing trail check and the complite check stay in place. The six-Win total and the WinAll check after the loop stay too. They are now redundant with the last iteration, but they state the end condition plainly, and I am not dropping checks.

Green is checked only on lines[0]. I widen it to every line with Assert.All, using the same Color(0, 1, 0) comparison by string that the file already uses. I name the lambda parameter traced to keep it apart from the loop's line variable, and I update the comment that speaks of "the first line" so it stays true. The lines still exist at that point, because the current code reads lines[0]'s SpriteRenderer after the loop and before WaitForVerdict.

The drag test checks that the dragged line stays incomplete and that no Win is logged. The DoesNotContain("Win") check already rules out a Win from any line, because it matches any log entry with Win in it. What it does not say is that the pointer's detour into open space left every other line's complite flag alone. A bug that set complite on a neighbouring line without logging would slip past. I add one Assert.All over a fresh Lines() call asserting every line is still incomplete. The palm object is still there at that point, because the round has neither been won nor timed out.

I consider the other direction the code suggests, which is adding explicit verdict text checks to the palm and voodoo loss paths to mirror the cards bribe message. I leave it out. Nothing in these tests states what those windows say, and guessing a message would make the tests fail for the wrong reason. I also consider cutting the waits into many small steps to find the exact instant the clock fires. One lower and one upper point is what the cards test does, and it is enough to catch an early or missing timeout without tying the tests to frame timing.

Every new call but Assert.NotNull is already in the file's vocabulary. That includes Run with "wait" strings, Log.ToString, All with Count from System.Linq, GameObject.Find, and the xunit asserts Equal, DoesNotContain and All, and NotNull is in the same Xunit Assert class, so no import changes. No helper changes its shape. Cards(), Lines(), PinAt and PinImages keep their signatures, and no test is renamed.

After this, each of the three clock tests fails if its round ends early. The voodoo pin test fails if a press uses no pin or the loss comes before the seventh pin. The palm win test fails if the palm has the wrong number of lines, if a trace logs the wrong number of Wins, or if a traced line is left uncoloured.

@@ -102,6 +102,9 @@
         // between the two; the lost round shows a single window that mentions the bribe.
         Run("wait 29.5");
         Assert.Null(GameObject.Find("DialogWindow(Clone)"));
+        // Until then the round is still in play: all 18 cards are on the table under their canvas.
+        Assert.Equal(18, All("Card(Clone)").Count());
+        Assert.NotNull(GameObject.Find("CanvasCards"));
         Run("wait 0.6");
         WaitForVerdict();
         Assert.Contains("взятку", Text("DialogWindowText"));
@@ -127,8 +130,13 @@
         StartRound("PlayChiromancy");
         Assert.True(GameObject.Find("CanvasChiromancy").GetComponent<Canvas>().enabled);
         var lines = Lines();
-        foreach (var line in lines)
+        // The palm holds six lines.
+        Assert.Equal(6, lines.Length);
+        for (var i = 0; i < lines.Length; i++)
         {
+            var line = lines[i];
+            // A line is incomplete until it is traced.
+            Assert.False(line.complite);
             // Press on the start marker, pass over the line itself, then release on the finish
             // marker; each traced line is marked complite.
             MoveTo(line.startPosition);
@@ -139,10 +147,13 @@
             MoveTo(line.finishPosition);
             Run("up");
             Assert.True(line.complite);
+            // Each traced line logs exactly one Win at once, and WinAll waits for the last line.
+            Assert.Equal(i + 1, Log.ToString().Split('\n').Count(l => l.Trim() == "Win"));
+            Assert.Equal(i == lines.Length - 1, Log.ToString().Contains("WinAll"));
         }
-        // The first line turns green once traced, and the log holds one Win per line, six in all,
+        // Every line turns green once traced, and the log holds one Win per line, six in all,
         // plus WinAll.
-        Assert.Equal(new Color(0, 1, 0).ToString(), lines[0].GetComponent<SpriteRenderer>().color.ToString());
+        Assert.All(lines, traced => Assert.Equal(new Color(0, 1, 0).ToString(), traced.GetComponent<SpriteRenderer>().color.ToString()));
         Assert.Equal(6, Log.ToString().Split('\n').Count(l => l.Trim() == "Win"));
         Assert.Contains("WinAll", Log.ToString());
         // After the verdict the palm and its lines are gone and the canvas is disabled.
@@ -174,6 +185,8 @@
         Run("up");
         Assert.False(line.complite);
         Assert.DoesNotContain("Win", Log.ToString());
+        // The detour into open space finished no line anywhere on the palm.
+        Assert.All(Lines(), other => Assert.False(other.complite));
     }
 
     [Fact]
@@ -181,8 +194,12 @@
     {
         Load(10);
         StartRound("PlayChiromancy");
-        // Lose is logged within 20.5 seconds of the start.
-        Run("wait 20.5");
+        // Lose is not logged at 19.5 seconds and is logged by 20.5, so the clock runs out between
+        // the two; until then the palm stays up.
+        Run("wait 19.5");
+        Assert.DoesNotContain("Lose", Log.ToString());
+        Assert.NotNull(GameObject.Find("Chiromancy(Clone)"));
+        Run("wait 1");
         Assert.Contains("Lose", Log.ToString());
         WaitForVerdict();
         Assert.Single(All("DialogWindow(Clone)"));
@@ -251,8 +268,14 @@
         Run("move 8 4", "down", "up");
         Assert.Equal(5, PinImages());
         Assert.Single(All("StuckIgla(Clone)"));
-        // Five more presses spend the last five pins, 7 in all, and the round is lost.
-        for (int i = 0; i < 5; i++) Run("down", "up");
+        // Five more presses spend the last five pins, 7 in all; each press uses up one pin, and the
+        // round holds out until the seventh pin and is lost on it.
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.DoesNotContain("Lose", Log.ToString());
+            Run("down", "up");
+            Assert.Equal(4 - i, PinImages());
+        }
         Assert.Contains("Lose", Log.ToString());
         WaitForVerdict();
         Assert.Empty(All("StuckIgla(Clone)"));
@@ -264,8 +287,12 @@
     {
         Load(13);
         StartRound("PlayVoodoo");
-        // Lose is logged within 15.5 seconds of the start.
-        Run("wait 15.5");
+        // Lose is not logged at 14.5 seconds and is logged by 15.5, so the clock runs out between
+        // the two; until then the doll stays up.
+        Run("wait 14.5");
+        Assert.DoesNotContain("Lose", Log.ToString());
+        Assert.NotNull(GameObject.Find("Voodoo(Clone)"));
+        Run("wait 1");
         Assert.Contains("Lose", Log.ToString());
         WaitForVerdict();
         Assert.Single(All("DialogWindow(Clone)"));
